The export options start with a peak window of 0.04 minutes, but that figure exists only inside the constructor. Once a user has changed the window, calling code cannot put it back, or tell whether it still has its starting value, without repeating the number itself or building a second options object just to read it. Such a copy goes stale silently if the default ever moves. Callers should be able to read the default peak window, restore it on an existing options object, and ask whether the current window is the default. Existing values and behaviour must stay as they are.

The default constructor builds the PeakWindow parameter by passing 0.04 twice to DoubleParameter, once as the default and once as the current value, in minutes. Those two bare literals are the only form the default takes in this code. The PeakWindow property reads and writes the current value, and nothing beside it says what that value was at the start.

That hurts as soon as the window has been changed. Say a caller sets PeakWindow to 0.1 and the user then asks for the default again. Today the caller must either write 0.04 in its own code or construct a fresh PsetAsrExportOptions and read its window. The first duplicates a number this class owns; the second is a roundabout way to fetch a single value. Showing whether the setting has been altered has the same problem.

I want the number to have one home, so I give it a public name, DefaultPeakWindow, next to KeyPeakWindow, and pass it for both constructor arguments. I make it static readonly rather than const, which matches the key above it and also means that separately built assemblies read the current value instead of carrying a copy from when they were compiled. The comment in the constructor quotes 0.04, so it changes to refer to the name; otherwise it would become a second place to maintain.

On top of that I add ResetPeakWindow and IsPeakWindowDefault. The parameter object receives the default as a constructor argument, so it probably exposes it somehow, and asking it would be an alternative. I would have to check how that behaves through IDoubleParameter and after cloning, whereas a named value in this class is certain and is useful to callers in its own right. Resetting assigns through the PeakWindow property, so it takes exactly the path of any other write, including whatever the parameter does when its value changes. It replaces only the value and leaves the parameter object in place, so settings attached to that object are not rebuilt.

The comparison needs a decision, because the window is a double displayed with two digits. I compare exactly. A window of 0.041 would probably appear as 0.04 on screen, yet it is a different setting, and calling it the default would hide a real choice. The usual hazard of exact comparison is small here: the reset stores the very same double that is compared later, and text "0.04" parses to that double too. A value reached by arithmetic may differ in its last bits and then counts as changed, which I accept. NaN compares unequal and so also counts as changed.

With values: a new object gives PeakWindow 0.04 both before and after this work. Under the new lines IsPeakWindowDefault is true at that point. After PeakWindow is set to 0.1 it is false, and ResetPeakWindow brings the window back to 0.04 and the answer back to true. With 0.041 the answer is false. Under the present lines the 0.1 object can only be brought back by a caller that already knows the figure or reads it from a fresh object.

I deliberately store no extra parameter and no flag. Another entry in the set could change what gets saved and compared, and a flag could drift away from the value it describes. The new property is computed on each read, so a copied object should answer according to its own window. Neither new member belongs to IPSetAsrExportOptions, so code that holds only the interface has to go through the class; widening the interface would oblige any other implementer to follow, and I leave it alone. The property's documentation says so, since it sits beside the interface's property.

A test should pin down that a new object reports 0.04 and counts as default, that 0.1 and 0.041 do not, and that a reset restores both the value and the answer. It should also reset an object that was never changed, to show that this is harmless, and reset a clone while checking that the source keeps its own window.

@@ -14,6 +14,11 @@
         public static readonly string KeyPeakWindow = "PeakWindow";
 
         /// <summary>
+        /// The default peak window, in minutes.
+        /// </summary>
+        public static readonly double DefaultPeakWindow = 0.04;
+
+        /// <summary>
         /// The peak window label.
         /// </summary>
         private static readonly string m_PeakWindow = "Peak window:";
@@ -23,10 +28,11 @@
         /// </summary>
         public PsetAsrExportOptions()
         {
-            // The default and current peak window are both 0.04 minutes, shown with two digits.
+            // The default and current peak window both start at DefaultPeakWindow, in minutes, shown
+            // with two digits.
             DoubleParameter doubleParamPeakWindow = new DoubleParameter(
-                                0.04,
-                                0.04,
+                                DefaultPeakWindow,
+                                DefaultPeakWindow,
                                 DataValueType.Value,
                                 DataUnit.minute,
                                 DisplayPrecisionType.Undefined,
@@ -82,6 +88,15 @@
         }
 
         /// <summary>
+        /// Sets the peak window back to DefaultPeakWindow.
+        /// </summary>
+        public void ResetPeakWindow()
+        {
+            // Only the value is replaced; the parameter object and its settings stay in place.
+            PeakWindow = DefaultPeakWindow;
+        }
+
+        /// <summary>
         /// The update reportable flags.
         /// </summary>
         private void UpdateReportableFlags()
@@ -105,6 +120,20 @@
             // makes the cast null and the access throw.
             get { return (this[KeyPeakWindow] as IDoubleParameter).Value; }
             set { (this[KeyPeakWindow] as IDoubleParameter).Value = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the peak window is at its default.
+        /// This property is not part of IPSetAsrExportOptions.
+        /// </summary>
+        /// <value>
+        /// True if the current peak window equals DefaultPeakWindow, otherwise False.
+        /// </value>
+        public bool IsPeakWindowDefault
+        {
+            // Compared exactly: a value that only rounds to the default at two digits, such as
+            // 0.041, is still a changed setting.
+            get { return PeakWindow == DefaultPeakWindow; }
         }
 
         #endregion
